The settings window gives no guidance on what to type or what the options do. The web service URL box is a bare text field with a short label, so nothing says that a full address with its protocol is expected. The "Log e-mail details" check box and the Save button do not explain themselves either. Hovering over these fields should show a short hint, and it should stay up long enough to read.

`InitializeComponent` builds a small fixed-size form with a menu strip and four other controls. There is a label with a terse caption, a single-line `webServiceUrlTextBox`, a `logEmailDetailsCheckBox` and a `saveButton`. None of them carries any extra help text. The text box has no placeholder or hint. The URL it holds is probably saved and used later to reach the service, so a partial entry, such as a host name without the scheme, is easy to type and only fails later. The check box says what it toggles in three words, but not what ends up in the log.

The most direct way to give on-screen guidance without changing the layout is a `System.Windows.Forms.ToolTip`. It is a component rather than a control, so it never appears in `this.Controls`. The `Controls.Add` sequence, the `ClientSize` and the positions all stay as they are. I considered putting a longer explanation into the label text or widening the form. The form is `FixedSingle` with `MaximizeBox = false` and a 155-pixel client height that is tuned to the existing rows, so extra text would mean moving every control. A placeholder inside the text box would vanish as soon as a URL is present, which is exactly when someone editing it wants the reminder.

The file has no `components` container field. The usual pattern of `new ToolTip(this.components)` would need that field and a matching `Dispose` override, and the override probably lives in the other half of the partial class. That still has to be checked. I create the tooltip with the parameterless constructor instead and keep it in a new private field, `fieldToolTip`, declared next to the other control fields. This is a single-window monitor, so the tooltip living as long as the form is fine.

The tooltip is configured in one block after the Save button setup. `AutoPopDelay` goes to 10000 ms so the longer URL hint is not cut off at the 5-second default. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving between fields feels quick. `ShowAlways` is true so hints also appear when the window is not focused. The label and the text box share one hint string held in a local variable. Hovering over either the caption or the field then gives the same explanation, and the wording exists only once. The check box hint says that details of each sent e-mail are written to the log, which is probably what the flag controls. The Save button hint says that it stores the settings above.

For example, today a user who hovers over the URL box sees nothing. After the change, that user sees the hint about entering the full address including http:// or https:// after half a second, and it stays for ten seconds. Hovering over the Save button today also shows nothing. Afterwards it shows "Save the settings above." Clicking, typing and loading behave exactly as before, because no event wiring changes.

Callers create the form with `new MainForm()`, run it with `Application.Run`, and the tests build it around an edited URL. None of that depends on the control list or field names, and all of it keeps working. A test could pin down the new behaviour by calling `GetToolTip` on the tooltip for `webServiceUrlTextBox` and `logEmailDetailsCheckBox` and asserting non-empty text. Because `fieldToolTip` is private, the test would probably have to reach it through reflection.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox webServiceUrlTextBox;
         private System.Windows.Forms.CheckBox logEmailDetailsCheckBox;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.ToolTip fieldToolTip;
 
         private void InitializeComponent()
         {
@@ -17,6 +18,7 @@
             this.webServiceUrlTextBox = new System.Windows.Forms.TextBox();
             this.logEmailDetailsCheckBox = new System.Windows.Forms.CheckBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.fieldToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             this.mainMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.exitToolStripMenuItem });
             this.mainMenuStrip.Location = new System.Drawing.Point(0, 0);
@@ -35,6 +37,19 @@
             this.saveButton.Size = new System.Drawing.Size(75, 23);
             this.saveButton.Text = "Save";
             this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            this.fieldToolTip.AutoPopDelay = 10000;
+            this.fieldToolTip.InitialDelay = 500;
+            this.fieldToolTip.ReshowDelay = 100;
+            this.fieldToolTip.ShowAlways = true;
+            string webServiceUrlHint =
+                "Full address of the web service that receives document output requests.\n" +
+                "Include the protocol, starting with http:// or https://.";
+            this.fieldToolTip.SetToolTip(this.webServiceUrlLabel, webServiceUrlHint);
+            this.fieldToolTip.SetToolTip(this.webServiceUrlTextBox, webServiceUrlHint);
+            this.fieldToolTip.SetToolTip(this.logEmailDetailsCheckBox,
+                "When checked, details of each e-mail that is sent are written to the log.");
+            this.fieldToolTip.SetToolTip(this.saveButton,
+                "Save the settings above.");
             this.ClientSize = new System.Drawing.Size(484, 155);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.logEmailDetailsCheckBox);
